Each piece of screen bookkeeping here is written out more than once. Both init handlers toggle the back and instruction buttons, then unlock. Three places each spell out the return-to-games load. The screen name or transition could drift between copies. Each rule should live in one place, with behaviour unchanged.

SceneInited and MenuInited have the same body except for one value. Each sets `back` and `instruction` active or inactive, then calls ScreenInited, which clears `loadingScreen` and sends "hide" to the Transition1 animator. ReturnToMenu and LoadMenu each repeat `loadScreen("games", TransitionType.t1)` word for word. clickBack repeats it too, after playing its `sfx("clic3")`. Nothing here is broken. The risk is that the "games" target or the t1 transition gets changed in one copy and not the others. Then the back button and the ReturnToMenu/LoadMenu notifications would quietly go to different screens.

I'll move the button toggling into ScreenInited with a `showButtons` parameter. SceneInited becomes ScreenInited(true) and MenuInited becomes ScreenInited(false). The three return-to-games calls will all go through one private helper. I'm keeping SceneInited, MenuInited, ReturnToMenu and LoadMenu as public methods with their current names. The NotificationCenter probably calls them by event name, and the tests read `back` and `instruction` directly. I could have made one public method take a bool and had the notification handlers forward to it. But the notification names have to stay as they are, so the small wrappers remain. I'm leaving Start's separate null-checked deactivation alone. It runs before any screen reports and is set up differently.

The order inside init is kept as it is: buttons first, then the unlock and the "hide" trigger. So a MenuInited still leaves `back.gameObject.activeSelf` false. A SceneInited still leaves both buttons active, which is what the puzzle tests check. The ScreenInited doc comment has to say that it now also sets the buttons. clickBack keeps its sound effect before the load.

Two examples. Today, MenuInited gives back inactive, instruction inactive, `loadingScreen` false, and a "hide" trigger. Afterwards ScreenInited(false) gives exactly those same four results. Today, pressing back plays "clic3" and asks loadScreen for "games" with t1. If a load is already running, the request is dropped because `loadingScreen` is set. Afterwards the helper makes the same loadScreen call, so the lock and the dropped repeat tap behave the same.

@@ -83,7 +83,7 @@
     private void clickBack()
     {
         sfx("clic3");
-        loadScreen("games", TransitionType.t1);
+        loadMenuScreen();
     }
 
     private void clickInstruction()
@@ -121,11 +121,13 @@
     }
 
     /// <summary>
-    /// Runs once a screen has initialized. It unlocks loadScreen and plays the overlay's "hide"
-    /// animation.
+    /// Runs once a screen has initialized. It shows or hides the back and instruction buttons,
+    /// unlocks loadScreen and plays the overlay's "hide" animation.
     /// </summary>
-    private void ScreenInited()
+    private void ScreenInited(bool showButtons)
     {
+        back.gameObject.SetActive(showButtons);
+        instruction.gameObject.SetActive(showButtons);
 
         loadingScreen = false;
         Transform t = transform.Find("Transition1");
@@ -137,25 +139,25 @@
     /// </summary>
     public void SceneInited()
     {
-        back.gameObject.SetActive(true);
-        instruction.gameObject.SetActive(true);
-        ScreenInited();
+        ScreenInited(true);
     }
     /// <summary>
     /// Menu screens hide both buttons.
     /// </summary>
     public void MenuInited()
     {
-        back.gameObject.SetActive(false);
-        instruction.gameObject.SetActive(false);
-        ScreenInited();
+        ScreenInited(false);
     }
 
     public void ReturnToMenu()
     {
-        loadScreen("games", TransitionType.t1);
+        loadMenuScreen();
     }
     public void LoadMenu()
+    {
+        loadMenuScreen();
+    }
+    private void loadMenuScreen()
     {
         loadScreen("games", TransitionType.t1);
     }
